The block vector layout can tell callers how large one block is, but not where a given block begins. Anyone seeking to a block must combine the vector header and block size by hand, which is easy to get wrong. Let the layout description answer that directly, rejecting negative block indexes.

GetBlockSize returns the block header plus the sample bytes, so a caller can learn how long a block is. Nothing beside it turns that length into a position. The missing part is the vector header: blocks only start behind it, and a caller that multiplies index by block size and forgets VectorHeaderSize lands too early by exactly that header. Both figures belong to the layout description, so the sum belongs there too.

I put it in the extension class next to GetBlockSize rather than on the interface. BlockVectorMetadata implements IBlockVectorLayoutDescription, and a new interface member would force it, and any other implementer, to change. An extension leaves them all alone and can reuse GetBlockSize, so there is one formula for the block length. Its result and its ArgumentException for an undefined sample type stay as they are, and the latter simply passes through the new call.

Take a 256-byte vector header, an 8-byte block header, 2-byte samples, 1000 samples, one data set and 64 channels. Today the layout yields only 128008, the block size. With the new call, index 0 gives 256 and index 2 gives 256 + 2*128008 = 256272. The index is a long and the block size is a long, so the product does not wrap at 32 bits for large recordings. The result counts from the first byte of the vector header, not from the start of the file, and the comment has to say so because the two are easily confused.

A negative index has no meaning and would give a plausible-looking wrong position, so it throws ArgumentOutOfRangeException. An index past the last block cannot be caught here, since the layout carries no block count; I state that in the comment instead. A test should pin index 0 to the vector header size, one later index to the sum above, and -1 to the exception. On the layout fields, the opening file comment speaks only of block size, so it needs to mention block positions as well.

@@ -1,5 +1,6 @@
 /*
- * Describes block vectors. The layout fields fix how many bytes one block takes. The metadata adds
+ * Describes block vectors. The layout fields fix how many bytes one block takes and where each
+ * block starts behind the vector header. The metadata adds
  * version, type, name, timing and data region. The vector interfaces enumerate Entry items and
  * expose either continuous channel metadata, with several data set names, or discontinuous channel
  * metadata, with a single name.
@@ -40,6 +41,20 @@
 		/// </summary>
 		public static long GetBlockSize(this IBlockVectorLayoutDescription aThis) =>
 			aThis.BlockHeaderSize + (SampleTypeExtensions.GetSizeOf(aThis.SampleType) * aThis.SamplesPerBlock * aThis.DataSetsPerBlock * aThis.ChannelsPerBlock);
+
+		/// <summary>
+		/// Byte offset of the block with the given zero-based index, counted from the first byte of
+		/// the vector header. For example, a 256-byte vector header and blocks of 128008 bytes put
+		/// block 2 at 256 + 2*128008 = 256272. A negative index throws ArgumentOutOfRangeException.
+		/// The layout holds no block count, so an index past the last block is not detected.
+		/// </summary>
+		public static long GetBlockOffset(this IBlockVectorLayoutDescription aThis, long aBlockIndex)
+		{
+			if (aBlockIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(aBlockIndex));
+
+			return aThis.VectorHeaderSize + (aBlockIndex * aThis.GetBlockSize());
+		}
 	}
 
 	public interface IBlockVectorMetadata : IBlockVectorLayoutDescription, IEquatable<IBlockVectorMetadata>
